When the connection to the TV Graphics EGC engine opens, closes or fails, the service forgets which graphics are on air but tells nobody. Anything that follows GraphicStateUpdated keeps presenting a graphic as live until some later reply happens to arrive, which after a lost connection may be never. Operators can then trust an on-air state that the service itself has already discarded. Listeners should be told whenever a connection change drops graphics that were recorded as on air, and should find the list empty when told. If nothing was recorded, no extra notification is wanted.

The three connection handlers, _connection_Error, _connection_Closed and _connection_Opened, all follow the same pattern: log, call OnStatusChanged, then call _activeGraphics.Clear(). The clearing itself is right, because once the link changes state the service can no longer vouch for what the engine shows. What is missing is the announcement. GraphicStateUpdated is raised for a successful reply from the engine, but none of these handlers raises it, so the list changes without any signal that it has.

ActiveGraphics hands out the list itself rather than a copy, so a caller that happens to look again does see the empty list. The trouble is knowing when to look. TvGraphicsEgcViewModel subscribes to GraphicStateUpdated, and it probably refreshes its on-air indication from that handler. If so, it keeps the old indication after a disconnect, although the service has already let go of it.

Suppose L3 has been confirmed as shown, so the list holds one id, and the connection then closes. Today the handler logs "Disconnected", reports inactive and empties the list, and GraphicStateUpdated is raised zero times. A subscriber still believes L3 is on air. With the new behaviour the same close reports inactive, empties the list and then raises GraphicStateUpdated once, and a handler that reads ActiveGraphics at that moment finds nothing in it.

One could argue that listeners ought to infer this from the status change instead. That does not work well here, because OnStatusChanged runs before the list is cleared in all three handlers. A status listener that reads the list straight away would still find L3 there. It would also make every consumer repeat a rule that belongs to the service. Raising the event that already stands for a changed graphic state is simpler, and it needs no new contract for existing subscribers. I leave the status call where it is, since the later notification corrects any early read and the order of status reporting is not the problem.

Because the three handlers need identical treatment, I put the clearing and the notification together in one private method, ResetActiveGraphics, and have each handler call it in place of the bare Clear(). The order inside matters: the list must be emptied before the event goes out, otherwise a handler would re-read the stale ids and we would be no better off. Keeping that order in one spot also means the three paths cannot drift apart.

The method returns early when the list is empty. A first successful connect with nothing recorded therefore raises nothing, just as today. It also settles the case of an error followed by a close: with L3 recorded, the error clears the list and raises the event once, and the close finds a count of zero and stays silent. Raising unconditionally would be harmless to most listeners, but it would announce changes that did not happen, once in that sequence. The same check covers the Opened handler, which normally finds the list already empty and only speaks up if ids were somehow left behind.

Two things need a little care on the consumer side. Stop and Update close the connection, so the event may now be raised on whatever thread makes that call, whereas reply-driven notifications probably come from the connection's own thread. I expect the view model to cope with both, but its handler still has to be checked for that. A subscriber must also not assume that each notification stands for a single id, since a reset may drop several at once. I say so in a summary on the event, and I extend the file's opening description to mention the new notification.

A test should connect to a local listener, send a successful Show reply for L3, then drop the connection, and check that exactly one further GraphicStateUpdated arrives with ActiveGraphics empty inside the handler. A second case should open and close a connection with no graphic confirmed and expect no notification at all. A third should record two ids before the drop and still expect a single notification, which pins down that the reset is announced as a whole and not per id.

@@ -2,8 +2,9 @@
  * Drives a graphics engine over a line-based text connection whose host and port come from the
  * global settings manager. Start, Stop and Update open, close or reopen that connection. The open,
  * close and error events report status, and each one empties the record of graphics known to be on
- * air. Each received line is matched first as a project reply, then as a message reply. A
- * successful Show or Hide reply adds or removes that graphic id and raises GraphicStateUpdated.
+ * air, raising GraphicStateUpdated if the record held any. Each received line is matched first as
+ * a project reply, then as a message reply. A successful Show or Hide reply adds or removes that
+ * graphic id and raises GraphicStateUpdated.
  * Outgoing requests wrap a CG message's page, template and tab values in a command object,
  * serialize it to JSON, embed that string in an outer JSON message and send the result as one
  * line.
@@ -55,6 +56,11 @@
         /// </summary>
         public override ISettingsManager SettingsManager => _globalSettingsManager;
 
+        /// <summary>
+        /// Raised after the engine confirms a command, and after a connection change empties a
+        /// list that still held graphics. Several ids can go at once, so handlers should read
+        /// ActiveGraphics again rather than assume that a single graphic changed.
+        /// </summary>
         public event EventHandler GraphicStateUpdated;
 
         /// <summary>
@@ -116,7 +122,7 @@
             LogManager.Instance.LogError("cg", Name, $"Error (code: {e.ErrorCode}): {e.Message}");
             OnStatusChanged(false);
 
-            _activeGraphics.Clear();
+            ResetActiveGraphics();
         }
 
         private void _connection_Closed(object sender, EventArgs e)
@@ -124,7 +130,7 @@
             LogManager.Instance.LogMessage("cg", Name, "Disconnected");
             OnStatusChanged(false);
 
-            _activeGraphics.Clear();
+            ResetActiveGraphics();
         }
 
         private void _connection_Opened(object sender, EventArgs e)
@@ -132,7 +138,27 @@
             LogManager.Instance.LogMessage("cg", Name, "Connected");
             OnStatusChanged(isActive: true);
 
+            ResetActiveGraphics();
+        }
+
+        /// <summary>
+        /// Forgets every graphic recorded as on air, because a connection change means the
+        /// engine's state can no longer be vouched for. Listeners are told only when something was
+        /// dropped, so an error followed by a close is announced once and a first connect with
+        /// nothing on air stays silent.
+        /// </summary>
+        private void ResetActiveGraphics()
+        {
+            if (_activeGraphics.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so handlers that read ActiveGraphics find the
+            // list already empty.
             _activeGraphics.Clear();
+
+            GraphicStateUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         private void _connection_LineReceived(object sender, TextConnectionLineEventArgs e)
